The edit-profile page mixes two unrelated forms under one validation. Nothing in the page gives its validators separate groups, so Save probably also checks the required-field validators on the two password boxes. A user who only wants to change their phone number or signature cannot save until they type a password. The opposite is probably true too: changing the password runs the profile validators. The password button also fails silently, because an empty or mismatched confirmation shows no message at all. The two forms should validate independently, and every password attempt should tell the user what happened.

The page hosts two actions. btnSave_Click writes the profile fields through User.UpdateUser, and btnChangePsw_Click writes a new password through User.UpdatePassword. There are four required-field validators: reqUsername and reqEmail belong to the profile, and reqPassword and reqConfPsw belong to the password. Nothing in the code assigns them to validation groups. Unless the markup does so, which is probably not the case, they all sit in the default group. ASP.NET validates the whole default group whenever either button posts back.

That is what breaks Save. btnSave_Click returns early when IsValid is false. With empty password boxes, reqPassword and reqConfPsw fail, IsValid is false, and the profile is not saved. lblResult stays hidden, so the user gets no hint about why. Client-side validation, if it is on, blocks the postback entirely. The password button has the mirror problem, though it matters less: the click event still fires when validation fails, so the password does get changed. It just runs profile checks that have nothing to do with it.

The second weakness is in btnChangePsw_Click. The comment on it says it outright: when the password is empty or differs from the confirmation, nothing happens and no message is shown. The user cannot tell a successful change from a refused one, because even a success shows nothing.

For the grouping I want the page to own it instead of relying on markup attributes. I will set ValidationGroup on the two profile validators and btnSave to one group, and on the two password validators and btnChangePsw to another. The group names live in two private constants so they are typed only once. The assignment has to happen on every request, not just on first load. ASP.NET validates the clicked button's group in RaisePostBackEvent, which runs after Load, so the groups must already be in place on the postback. Client-side script is rendered from the same properties, so setting them on every load keeps the browser consistent too. Page_Load is the natural place, and a small private method keeps it readable.

In btnSave_Click I will also call Validate with the profile group explicitly before checking IsValid. This keeps the save correct even if the markup turns off CausesValidation on the button. It does no harm when the automatic validation has already run the same group. IsValid looks at every validator, but the password validators are not evaluated in a save request and keep their default valid state, so only the profile ones decide. Before validating, I will hide lblResult. Otherwise a message left from an earlier action, say a password confirmation, would linger above a save that was refused. This keeps the existing comment true: on failure nothing is saved and the label is hidden.

For the password button I considered relying on IsValid with the password group as the only check. The required-field validators only detect emptiness, though, and nothing compares the two boxes. Adding a CompareValidator would mean creating a control in code or touching markup this class does not own. Explicit checks in the handler are simpler and match the existing style. The handler becomes a three-way branch. If either box is empty, it reports that both boxes must be filled. If they differ, it reports "passwords do not match". Otherwise it calls UpdatePassword exactly as before and reports "password changed". In all three cases lblResult is made visible, the same way the save handler shows its outcome. The lowercase wording matches the existing "email already taken".

The condition under which the password actually changes stays exactly the same. Before, it changed when txPassword.Text was non-empty and equal to txConfirmPsw.Text. Now it changes when neither box is empty and they are equal, which is the same set of inputs. The only difference is the added message. The sign-in test posts btnChangePsw with "new" in both boxes. That still reaches UpdatePassword with "new" and now also sets lblResult to "password changed", which the test does not rely on.

Here is a concrete example. A user changes only txPhone and clicks Save with both password boxes empty. Today, assuming no groups in the markup, reqPassword fails, IsValid is false, the handler returns, and nothing is stored or shown. With the new lines, only reqUsername and reqEmail are evaluated. They pass, UpdateUser runs, and lblResult shows "Done". A second example: the user types "abc" as the password and "abd" as the confirmation. Today the condition is false, nothing happens, and the page looks unchanged. Now the mismatch branch sets lblResult to "passwords do not match", makes it visible, and leaves the stored password alone.

There are some edge cases. If the password box holds "abc" and the confirmation is empty, the old code refused silently. The new code reports the empty-box message rather than a mismatch, which is the more useful hint. Password text boxes do not round-trip their values, so after any password attempt both boxes come back empty, which is fine. The header comment at the top of the class currently says the password button validates nothing beyond a match check. That stays roughly true, but it should now mention the separate group and the reported outcome. The comment on btnChangePsw_Click claims no message is shown, which will be false, so both comments need rewriting.

A test should pin down three things. First, posting btnSave with empty password boxes and a valid username and email updates the profile and shows "Done". Second, posting btnChangePsw with mismatched values leaves the old password working and shows "passwords do not match". Third, the existing matching case still changes the password and now shows "password changed".

@@ -2,7 +2,9 @@
  * Lets the signed-in user edit their own profile and change their password. On the first load
  * GetInfo copies that user's crmUsers row into the text boxes. Save sends all the profile fields
  * back in one update, and it reports a duplicate email in lblResult. Changing the password is a
- * separate button that validates nothing beyond a simple match check.
+ * separate button with its own validation group, so saving the profile never needs the password
+ * boxes filled in and changing the password never runs the profile validators. Beyond the required
+ * fields it only checks that both boxes match, and every outcome is reported in lblResult.
  */
 namespace ZendeBex
 {
@@ -13,6 +15,10 @@
 
 	public class EditProfile : CRMPage
 	{
+		// Validation groups that keep the profile validators and the password validators apart.
+		private const string ProfileGroup = "Profile";
+		private const string PasswordGroup = "Password";
+
 		protected Label lblResult;
 		protected Label lblUsername;
 		protected RequiredFieldValidator reqUsername;
@@ -40,8 +46,23 @@
 
 		protected void Page_Load(Object sender, EventArgs e)
 		{
+			// Groups are assigned on every request: the postback validation of the clicked
+			// button runs after Load and must already see them.
+			AssignValidationGroups();
+
 			if (!IsPostBack)
 				GetInfo();
+		}
+
+		private void AssignValidationGroups()
+		{
+			reqUsername.ValidationGroup = ProfileGroup;
+			reqEmail.ValidationGroup = ProfileGroup;
+			btnSave.ValidationGroup = ProfileGroup;
+
+			reqPassword.ValidationGroup = PasswordGroup;
+			reqConfPsw.ValidationGroup = PasswordGroup;
+			btnChangePsw.ValidationGroup = PasswordGroup;
 		}
 
 		private void GetInfo()
@@ -68,17 +89,31 @@
 
 		protected void btnChangePsw_Click(Object sender, EventArgs e)
 		{
-			// The password changes only when it is non-empty and equals the confirmation;
-			// otherwise nothing happens and no message is shown.
-			if (txPassword.Text != "" && txPassword.Text == txConfirmPsw.Text)
+			// The password changes only when it is non-empty and equals the confirmation.
+			// Every outcome is reported in lblResult so a refused change is no longer silent.
+			if (txPassword.Text == "" || txConfirmPsw.Text == "")
+			{
+				lblResult.Text = "enter the new password in both boxes";
+			}
+			else if (txPassword.Text != txConfirmPsw.Text)
+			{
+				lblResult.Text = "passwords do not match";
+			}
+			else
 			{
 				ZendeBex.BusinessLayer.User.UpdatePassword(CurrentUserID, txPassword.Text);
+				lblResult.Text = "password changed";
 			}
+
+			lblResult.Visible = true;
 		}
 
 		protected void btnSave_Click(Object sender, EventArgs e)
 		{
-			// If any validator on the page failed, nothing is saved and lblResult stays hidden.
+			// Only the profile group is validated here; if any of its validators failed,
+			// nothing is saved and lblResult is hidden so no earlier message lingers.
+			lblResult.Visible = false;
+			Validate(ProfileGroup);
 			if (!IsValid)
 				return;
 
